A pipe carries eleven pre-build cover levels, numbered 0 to 10, but each one exists only as a separately named attribute. Code that wants to walk along them has to repeat eleven names or build the attribute name from a number, and nothing states how many there are or catches a wrong number.

Let callers read and write a pre-build cover level by its position, find out how many positions there are, and get an ArgumentOutOfRangeException for a position that does not exist. Access by attribute name, the attribute names themselves and their registration order must stay as they are.

The pre-build cover levels are a numbered series in everything but the way the class offers them. There are constants ending in PREBUILDCOVERLEVEL9 and PREBUILDCOVERLEVEL10, and eleven consecutive AddDoubleAttribute calls that register numbers 0 to 10. Nothing ties those eleven together, so the fact that they form an ordered run lives only in the digits at the end of each name.

That leaves a caller two awkward choices. It can spell out all eleven constants, or it can glue a number onto the text PreBuildCoverLevel and pass the result as a key. The second is what a loop will tend to do, and it moves both the name pattern and the upper limit of 10 into code outside the class. The typed access the header describes, casting what GetValue returns, also has to be repeated at each such place.

So the need is small: one ordered list of the names inside the class, and a way to read, write and count by position on top of it. I put the names in a private static readonly array, PREBUILDCOVERLEVELS, beside the constants it is made of. The array position equals the number in the name, because the entries run from PREBUILDCOVERLEVEL0 to PREBUILDCOVERLEVEL10 in order. The public constants keep their names and their texts, so anything that uses them still compiles and still means the same attribute.

I could instead compose the name from a prefix and the index. That is shorter, but it adds a second statement of the naming pattern next to the constants, and it needs a separate limit that can drift from them. With the array, the limit is its Length and the names are the constants themselves. A property returning a double array of all the levels is another option, but writing into such an array would change a copy and not the pipe, which is an easy trap. A getter and a setter that each take an index are plainer about what they do.

Registration should use the same array. If it kept its own eleven lines, a level could be registered and missing from the positional access, or the other way round. A foreach over PREBUILDCOVERLEVELS calls AddDoubleAttribute with the same names in the same order, directly before CLASSIFICATION as now, so whatever depends on attribute order gets the same sequence. The definitions method is probably called from the base constructor, which makes it worth checking that the array is ready by then. It is, because a static field initializer runs before the static field is first accessed, whichever constructor is active at the time.

For a valid position the result matches named access. Today, storing 12.5 in the fourth level means calling SetValue with the key PreBuildCoverLevel3 and the value 12.5, which hands that name and value to SetElementValue. With the new method, SetPreBuildCoverLevel(3, 12.5) looks up the name at position 3, which is the same PreBuildCoverLevel3, and goes through the same SetValue. Both forms therefore write one and the same attribute, and GetPreBuildCoverLevel(3) reads that attribute back as a double.

A wrong position is where the two differ. A caller that composes a key from 11 today arrives at PreBuildCoverLevel11, a name that none of the eleven registrations covers, and what happens next is up to the base element; I would have to check that there. Through the positional methods, 11 and -1 both fail the range test and raise ArgumentOutOfRangeException with the parameter name index, before any attribute is touched. Position 10 is the last good one, since the test rejects an index equal to the array length of 11.

The range test belongs in one private helper, GetPreBuildCoverLevelName, which both the reader and the writer call, so they cannot disagree about the limits. The writer takes a double and not an object. That matters because the header warns that stored types must match exactly: an int argument such as 12 is converted to 12.0 at the call and is stored as a double, which the cast in the reader then accepts. PreBuildCoverLevelCount exposes the array length, so a loop needs no literal 11.

Pipes are created elsewhere with a plain new Pipe(), and that call is unaffected because no constructor changes. The new members sit on the class only. Code that holds a pipe through an interface will probably need that interface extended before it can use them, and I leave that as a separate decision because it would oblige every implementer to follow. The header comment does need a sentence, since positional access is now part of what the class offers.

A test should pin the count at 11, write a distinct value at every position and read each one back both by position and by its named constant, which proves the order of the array as well as the round trip. It should also check that positions -1 and 11 throw for reading and for writing, and that 0 and 10 do not.

@@ -4,7 +4,8 @@
  * and downstream manholes, user-specified flags and areas. Values are read by casting GetValue
  * results, so stored types must match exactly. The pipe number also acts as an address: its
  * integer part is read as a branch ID and its fractional digits as the pipe's index on that
- * branch. Both are parsed on first use and cached in two fields.
+ * branch. Both are parsed on first use and cached in two fields. The pre-build cover levels can
+ * be reached by position as well as by attribute name.
  */
 using System;
 using Syrofen.FenleLix.Domain.Xml;
@@ -93,6 +94,16 @@
         public const String PREBUILDCOVERLEVEL10 = "PreBuildCoverLevel10";
         public const String INCLUDEINSELECTIONSET = "IncludeInSelectionSet";
         public const String CLASSIFICATION = "Classification";
+        /// <summary>
+        /// The pre-build cover level attributes in order; the array position equals the number at
+        /// the end of the attribute name.
+        /// </summary>
+        private static readonly String[] PREBUILDCOVERLEVELS =
+        {
+            PREBUILDCOVERLEVEL0, PREBUILDCOVERLEVEL1, PREBUILDCOVERLEVEL2, PREBUILDCOVERLEVEL3,
+            PREBUILDCOVERLEVEL4, PREBUILDCOVERLEVEL5, PREBUILDCOVERLEVEL6, PREBUILDCOVERLEVEL7,
+            PREBUILDCOVERLEVEL8, PREBUILDCOVERLEVEL9, PREBUILDCOVERLEVEL10
+        };
         #endregion
         #endregion
 
@@ -168,17 +179,10 @@
             AddIntAttribute(Pipe.COLOUR);
             AddDoubleAttribute(Pipe.INLETCOEFFICIENT);
             AddIntAttribute(Pipe.SEDIMENTDEPTH);
-            AddDoubleAttribute(Pipe.PREBUILDCOVERLEVEL0);
-            AddDoubleAttribute(Pipe.PREBUILDCOVERLEVEL1);
-            AddDoubleAttribute(Pipe.PREBUILDCOVERLEVEL2);
-            AddDoubleAttribute(Pipe.PREBUILDCOVERLEVEL3);
-            AddDoubleAttribute(Pipe.PREBUILDCOVERLEVEL4);
-            AddDoubleAttribute(Pipe.PREBUILDCOVERLEVEL5);
-            AddDoubleAttribute(Pipe.PREBUILDCOVERLEVEL6);
-            AddDoubleAttribute(Pipe.PREBUILDCOVERLEVEL7);
-            AddDoubleAttribute(Pipe.PREBUILDCOVERLEVEL8);
-            AddDoubleAttribute(Pipe.PREBUILDCOVERLEVEL9);
-            AddDoubleAttribute(Pipe.PREBUILDCOVERLEVEL10);
+            foreach (String coverLevelName in PREBUILDCOVERLEVELS)
+            {
+                AddDoubleAttribute(coverLevelName);
+            }
             AddIntAttribute(Pipe.CLASSIFICATION);
         }
 
@@ -230,6 +234,31 @@
             SetElementValue(fieldKey.ToString(), value);
         }
 
+        /// <summary>
+        /// Reads the pre-build cover level at a position from 0 to PreBuildCoverLevelCount - 1.
+        /// </summary>
+        public double GetPreBuildCoverLevel(int index)
+        {
+            return (double)GetValue(GetPreBuildCoverLevelName(index));
+        }
+
+        /// <summary>
+        /// Writes the pre-build cover level at a position, with the same limits as the read.
+        /// </summary>
+        public void SetPreBuildCoverLevel(int index, double level)
+        {
+            SetValue(GetPreBuildCoverLevelName(index), level);
+        }
+
+        private static String GetPreBuildCoverLevelName(int index)
+        {
+            if (index < 0 || index >= PREBUILDCOVERLEVELS.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return PREBUILDCOVERLEVELS[index];
+        }
+
         #endregion
 
         #region Properties
@@ -321,6 +350,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of positions accepted by GetPreBuildCoverLevel and SetPreBuildCoverLevel.
+        /// </summary>
+        public int PreBuildCoverLevelCount
+        {
+            get { return PREBUILDCOVERLEVELS.Length; }
+        }
+
         public string StartNode
         {
             // The upstream node name, taken as text from the Name value of the USManhole child.
